A leaf that loses its joint while the player still holds it can be hinged straight back on. It is still inside the anchor's catch sphere, and nothing separates a leaf that has just come off from one being brought back. Pulling a leaf off can therefore undo itself and count as a reattachment nobody made.

The leaf that just came off should be caught again only after it has been clear of the sphere, even if reattaching becomes accepted only later. Other leaves should still be caught straight away.

The anchor decides whether to catch a leaf from the present moment alone. Its trigger is on while the owner accepts reattaching and no joint is recorded, and OnTriggerStay connects any leaf that has no joint of its own and is the one in EagerMaster.instance.leashGrabbed. A leaf that has just come off in the player's hand satisfies all of that. It is held, it has no joint, and it is still where it was hinged, which is normally inside the sphere.

So the sequence goes wrong without anybody doing anything unusual. The joint goes, mLeafConnection compares equal to null, Update turns the trigger on at the next frame, and the next physics step finds the leaf inside and calls ConnectToAnchor on it. OnLeafReattached is raised as well, and VVR_Hernandez subscribes to that event, so the rest of the program probably reacts to a reattachment the player never made. Whether the leaf is still held at that instant depends on how the grab is released. If a pull is what breaks the joint, it most likely is.

The cause is missing memory. The anchor knows that it has no leaf, but not which leaf it had a moment ago. I want it to remember the last leaf hinged to it and refuse that one until it has been away. AttachLeaf is the right place to record this, because the leaf's code passes its joint there once it has set the joint's connectedBody to the anchor's body. That makes the anchor the far end, so the joint itself should sit on the leaf's own object, and GetComponent on it should give the HernandezLeaf. If it ever gave null, the anchor would simply behave as it does today.

A short delay after the joint goes would be the cheaper answer, but it solves the wrong thing. A player who holds the leaf still near the stem for longer than the delay would see it jump back anyway, and one who deliberately goes out and back quickly would be ignored. Leaving the sphere is the signal that distinguishes the two intentions, so I make the condition spatial.

OnTriggerExit looks like the natural way to learn that the leaf has left, but the trigger is switched off whenever the owner does not accept reattaching or a joint is recorded. A leaf that comes off and is carried away while the trigger is off would never produce an exit, and the anchor would go on refusing it after it had been gone for ages. Measuring the distance in Update does not depend on the trigger's state, so the anchor forgets the leaf at the right time whether or not reattaching is accepted just then.

The measurement has to agree with what the trigger would touch. Comparing the leaf's pivot with the radius would be wrong, since part of the leaf may still be inside when its pivot is already out. I use the bounds of each enabled collider on the leaf's object, the same object OnTriggerStay looks at when it asks for the HernandezLeaf. A bounding box encloses its collider, so the test can only declare the leaf clear a little late, not while it still overlaps. Disabled colliders are skipped because Unity gives them empty bounds. The radius is multiplied by the largest absolute axis of lossyScale, which is how a SphereCollider treats scale.

Take an unscaled anchor with reattachRadius at 0.3, and a held leaf whose bounds are 0.05 from the centre when its joint goes. Today the trigger comes on and the leaf is hinged again. With the new check the squared distance is 0.0025 against a limit of 0.09, so mLastLeaf stays set and the leaf is refused. Once its bounds are 0.35 away, the squared distance is 0.1225, mLastLeaf is cleared, and bringing the leaf back into the sphere catches it as before. On an anchor scaled by 2 the reach is 0.6, so 0.35 would not yet count as away.

Some consequences are deliberate. Only the remembered leaf is refused, so a different held leaf can be caught immediately, and AttachLeaf then replaces the memory with that one. A leaf that comes off while reattaching is not accepted and never leaves the sphere must also go out first once it is accepted. A neighbouring anchor whose sphere overlaps can still take the leaf, because the memory belongs to each anchor separately. If the leaf is destroyed, Unity's null comparison makes the reference harmless.

The cost is small. The distance check runs only when no joint is recorded and a leaf is still remembered, which normally lasts briefly after a leaf comes off. GetComponents allocates an array on each of those frames, and I accept that over holding a collider list that could go stale. The comments describing when a leaf is caught need to mention the new condition.

A play mode test should destroy the joint of a held leaf inside the sphere and check that several physics steps pass with no new joint and no OnLeafReattached. It should then move the leaf out, let a frame run, bring it back and expect one reattachment. Two more cases are worth pinning down: the leaf leaving while the owner does not accept reattaching, and another leaf being caught while the first is still refused.

@@ -2,11 +2,16 @@
  * A kinematic body that a leaf hinges to, with a trigger sphere for catching the leaf again.
  * Update turns the trigger on only while the owner accepts reattaching and no joint is recorded.
  * OnTriggerStay connects a held leaf that has no joint, and raises OnLeafReattached.
+ * The leaf that came off last is only caught again after it has been clear of the sphere, so that
+ * pulling a leaf off does not put it straight back on.
  */
 using UnityEngine;
 
 public class HernandezLeafAnchor : MonoBehaviour
 {
+    /// <summary>
+    /// In the anchor's local space, so the anchor's scale applies to it.
+    /// </summary>
     private const float reattachRadius = 0.3f;
 
     public delegate void OnLeafReattachedHandler();
@@ -21,6 +26,12 @@
     /// anchor notices that its leaf dropped.
     /// </summary>
     private HingeJoint mLeafConnection;
+
+    /// <summary>
+    /// The leaf that was hinged here last. It stays set after the joint is gone, until the leaf has
+    /// been clear of the reattach sphere. While it is set, that leaf is not caught again.
+    /// </summary>
+    private HernandezLeaf mLastLeaf;
 
     private HernandezLeafController owner;
     private SphereCollider mSphereCollider;
@@ -46,9 +57,16 @@
 
     /// <summary>
     /// Switching the collider off stops OnTriggerStay calls while reattaching is not possible.
+    /// The dropped leaf is measured here rather than in OnTriggerExit, because it may leave while the
+    /// collider is off and no exit would be reported.
     /// </summary>
     private void Update()
     {
+        if (mLeafConnection == null && mLastLeaf != null && !IsWithinReach(mLastLeaf))
+        {
+            mLastLeaf = null;
+        }
+
         if (mSphereCollider.enabled)
         {
             if (!owner.acceptReattaching || mLeafConnection != null)
@@ -67,7 +85,7 @@
 
     /// <summary>
     /// The checks are repeated here because the collider's state can lag behind the owner's flag by
-    /// up to a frame.
+    /// up to a frame. A leaf that came off this anchor and has not been away since is left alone.
     /// </summary>
     private void OnTriggerStay(Collider c)
     {
@@ -75,7 +93,8 @@
         {
             HernandezLeaf attemptAttach = c.gameObject.GetComponent<HernandezLeaf>();
             if (attemptAttach != null && attemptAttach.mAnchorConnection == null
-                && EagerMaster.instance.leashGrabbed == attemptAttach )
+                && EagerMaster.instance.leashGrabbed == attemptAttach
+                && attemptAttach != mLastLeaf)
             {
                 attemptAttach.ConnectToAnchor(this, true);
 
@@ -87,8 +106,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether any enabled collider of the leaf may still touch the reattach sphere. Bounds enclose
+    /// their collider, so this never reports a leaf as clear while it still overlaps.
+    /// </summary>
+    private bool IsWithinReach(HernandezLeaf leaf)
+    {
+        // A sphere collider is scaled by the largest axis of its transform.
+        Vector3 scale = this.transform.lossyScale;
+        float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        float reach = reattachRadius * largestAxis;
+
+        foreach (Collider leafCollider in leaf.GetComponents<Collider>())
+        {
+            // The bounds of a disabled collider are empty and say nothing about the leaf.
+            if (leafCollider.enabled
+                && leafCollider.bounds.SqrDistance(this.transform.position) <= reach * reach)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The joint sits on the leaf's own object, which is how the anchor knows which leaf it holds.
+    /// </summary>
     public void AttachLeaf(HingeJoint leafConnectionIn)
     {
         mLeafConnection = leafConnectionIn;
+        mLastLeaf = leafConnectionIn.GetComponent<HernandezLeaf>();
     }
 }
